Waveform points that fall above or below the vertical plot band are silently left out, so when the vertical ruler is zoomed in, loud peaks vanish from the polyline. Let whoever creates the converter choose to have such points drawn at the band's edge, keeping today's behaviour by default.

Each computed point goes into the collection only if its tempY passes two rounded comparisons: it must not lie above StartOffset, nor below Size.Height minus EndOffset. A point that fails either one is simply skipped. Because the result feeds a polyline, the skip probably does not leave a visible gap: the line joins the neighbours that survived, and a peak too tall for the band looks as if it never happened. That is misleading exactly where the signal is loudest.

Dropping is a legitimate choice for some views, so I don't want to replace it outright. The constructor already takes the objects that govern the conversion, so a trailing optional bool that defaults to false fits there, and any call passing today's three arguments still compiles and gets the same points. The alternative is to read the choice from the binding inputs, but the base call fixes their number at 3, and this is a property of the view rather than something that changes with each update.

When the option is on, I limit tempY to the two band edges before the comparisons run. Take Height 230, StartOffset 10 and EndOffset 20, so the band runs from 10 to 210. A tempY of -15 gives -25 in the first comparison and is dropped today; with the option it becomes 10 and is added. A tempY of 250 gives -40 in the second and is dropped; with the option it becomes 210. A tempY of 60 is kept unchanged either way. The horizontal position is never touched.

I keep the comparisons after the limiting step. They still decide everything when the option is off, and they still reject a NaN, which passes through Math.Min and Math.Max unchanged. One consequence to accept is that a signal lying wholly outside the band becomes a flat line along the edge instead of nothing, which at least shows that it is out of range. Tests should pin both edges with the option on, an in-band point in both modes, and the omission of outside points when the argument is not given.

@@ -19,13 +19,18 @@
         protected Size Size { get; private set; }
         protected short[] SampleDatas { get; private set; }
         protected BaseOption<bool> StopBinding { get; }
+        // When true, points above or below the vertical plot band are drawn on its nearer edge
+        // instead of being left out.
+        protected bool ClampToPlotArea { get; }
         public CalculateSamplePointPolylineCollection(BaseOption<bool> stopBinding, Linear_RulerProperties hRulerProperties,
-                                                                                    Linear_RulerProperties vRulerProperties)
+                                                                                    Linear_RulerProperties vRulerProperties,
+                                                                                    bool clampToPlotArea = false)
                                                                                                      : base(3 ,new ObservableCollection<PointStatus>())
         {
             HRulerProperties = hRulerProperties;
             VRulerProperties = vRulerProperties;
             StopBinding = stopBinding;
+            ClampToPlotArea = clampToPlotArea;
         }
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -128,9 +133,14 @@
                         // half of temData.Length further on.
                         double tempX = ((Size.Width + 2 - HRulerProperties.TotalOffset) / HRulerProperties.Range) * (i + (int)(temData.Length / 2d) * j) + HRulerProperties.StartOffset - 1;
                         // Points outside the band between StartOffset and Height minus EndOffset
-                        // are dropped, not clamped.
-                        if (Math.Round(tempY - VRulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0)
-                            if (Math.Round(Size.Height - VRulerProperties.EndOffset - tempY, 4, MidpointRounding.AwayFromZero) >= 0)
+                        // are moved to its nearer edge when ClampToPlotArea is set; otherwise
+                        // they are dropped.
+                        double topY = VRulerProperties.StartOffset;
+                        double bottomY = Size.Height - VRulerProperties.EndOffset;
+                        if (ClampToPlotArea)
+                            tempY = Math.Min(Math.Max(tempY, topY), bottomY);
+                        if (Math.Round(tempY - topY, 4, MidpointRounding.AwayFromZero) >= 0)
+                            if (Math.Round(bottomY - tempY, 4, MidpointRounding.AwayFromZero) >= 0)
                                 col.Add(new PointStatus(new Point(tempX, tempY), true));
                     }
                     i += tempI;
